Today the only way to learn whether the switch lock zones allow switching is to ask them. Nothing tells other code when that answer changes, so a switch button or hint that should grey out on entering a zone has to ask again every frame. Let other code be told when switching becomes locked or unlocked by the zones, and receive the new answer. It should hear only real changes of the combined answer: not a second overlapping zone, nor a repeated registration. Disabling an occupied zone must count too. The existing query keeps its results.

CanSwitch is a computed answer. It adds up the number of character types held in every zone's list and returns true when the sum is zero. That suits code deciding at one moment whether a switch is allowed, which is how the rest of the program uses it: DragonGame combines it with other conditions, and Player reads its negation. It does not suit code that wants to react at the moment the answer flips, because the places that alter the lists do so silently.

Those places are few. A type is added in RegisterPlayer, taken out in OnTriggerExit, and dropped with the whole entry in OnDisable. Creating an empty list for a zone that has none does not affect the sum, so it needs no announcement. If each of the three real mutations is followed by the same check, the announced state cannot drift away from what CanSwitch reports.

The simplest idea would be to announce directly from enter and exit, locked on one and unlocked on the other. That is wrong here because the lock is shared. Leaving one zone while still standing in another does not unlock anything, and disabling a zone can unlock without any exit at all. So I keep the last announced answer in a static field, recompute CanSwitch after each mutation, and raise a static event, CanSwitchChanged, only when the two differ. The event is static because the answer belongs to all zones together, and a listener should not have to find each zone and subscribe to it.

Take two overlapping zones with IDs 10 and 20 and one player. Entering zone 10 brings the sum from 0 to 1, and entering zone 20 brings it to 2. Leaving zone 10 brings it back to 1, and leaving zone 20 to 0. Under the present lines CanSwitch reads false, false, false, true after those steps, and nobody is told anything. With the new lines the reads are identical, and listeners hear exactly two things: false after the first step and true after the last. The middle two steps compare false with false and stay quiet.

The second example is a zone that is switched off while occupied. With only zone 10 holding one type, OnDisable clears the list and removes the key, so CanSwitch goes from false to true although no exit has been handled. The check after the removal sends true to listeners. If zone 20 still holds a type, the sum falls only to 1 and nothing is sent. A zone that nobody has entered has no key, so disabling it skips the check along with the removal.

Registration can arrive twice for the same player, because Player calls Register on zones it finds among its collisions, and a trigger event may well come for the same zone. The Contains test already keeps the type from being added twice. I put the check inside that branch, so a repeated registration does no extra work. A registration through Register does announce a lock just like a trigger enter, which is right, since both go through RegisterPlayer and both make CanSwitch false.

I store the new answer before raising the event. If a listener does something that changes a zone in turn, such as disabling it, the nested check then compares against the right value. With several listeners, such nesting could deliver the two announcements to a later listener in reverse order. I accept that, because a listener can always read CanSwitch for the current truth. A listener that throws also leaves the lists and the remembered answer consistent, since both are already up to date by then.

Two things need saying in the comment on the event. A static event keeps its subscribers alive, so whoever subscribes has to unsubscribe, probably in its own OnDisable. A late subscriber also gets no initial call, so it should read CanSwitch once when it starts listening. The remembered answer starts as true, which matches the zero sum of an empty dictionary. I leave the condition in OnTriggerExit alone: if the game does not regard the leaving object as the current exploration player, the type stays listed, CanSwitch stays false, and no unlock is announced, so the two still agree.

Tests should pin the overlapping case with its exact sequence of announcements, the disabling of an occupied zone both alone and beside another occupied one, and a double Register giving a single false. Each should also assert that the value passed equals CanSwitch when the listener runs. It is worth checking too that a listener unsubscribed between lock and unlock hears only the first.

@@ -2,8 +2,10 @@
  * Tracks which exploration character types are inside each zone, in a static dictionary shared by
  * all zones and keyed by each zone's instance ID. Entering registers the current exploration
  * player's type once, and leaving removes it. Disabling a zone drops its whole entry so it stops
- * blocking. CanSwitch is true only when every zone's list is empty.
+ * blocking. CanSwitch is true only when every zone's list is empty, and CanSwitchChanged is
+ * raised whenever that combined answer flips, whichever zone caused it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
                 return count == 0;
             }
         }
+
+        /// <summary>
+        /// Raised with the new value of CanSwitch each time it changes. Moving between overlapping
+        /// zones does not raise it, because the combined answer stays the same.
+        /// New subscribers get no initial call and should read CanSwitch once themselves.
+        /// The event is static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<bool> CanSwitchChanged;
+
+        // The answer last announced; no zone is occupied at the start, so switching is allowed.
+        private static bool m_lastCanSwitch = true;
+
         public void OnTriggerEnter(Collider other) {
             Player player = null;
             if(DragonGlobalAccessor.DragonGame.IsCurrentExplorationPlayer(other.gameObject, ref player)) {
@@ -42,7 +56,10 @@
             Player player = null;
             if(DragonGlobalAccessor.DragonGame.IsCurrentExplorationPlayer(other.gameObject, ref player)) {
                 if (m_mapping.ContainsKey(m_instanceID))
+                {
                     m_mapping[m_instanceID].Remove(player.CharacterType);
+                    NotifyIfCanSwitchChanged();
+                }
             }
         }
         protected override void Awake() {
@@ -58,6 +75,7 @@
                 {
                     m_mapping[m_instanceID].Clear();
                     m_mapping.Remove(m_instanceID);
+                    NotifyIfCanSwitchChanged();
                 }
             }
         }
@@ -75,7 +93,27 @@
             if (!m_mapping.ContainsKey(m_instanceID))
                 m_mapping.Add(m_instanceID, new List<ExplorationCharacterType>());
             if (!m_mapping[m_instanceID].Contains(player.CharacterType))
+            {
                 m_mapping[m_instanceID].Add(player.CharacterType);
+                NotifyIfCanSwitchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change to the lists in m_mapping, so that the announced answer
+        /// never differs from CanSwitch.
+        /// </summary>
+        private static void NotifyIfCanSwitchChanged()
+        {
+            var canSwitch = CanSwitch;
+            if (canSwitch == m_lastCanSwitch)
+                return;
+
+            // Stored before raising, so a subscriber that changes a zone compares correctly.
+            m_lastCanSwitch = canSwitch;
+            var handler = CanSwitchChanged;
+            if (handler != null)
+                handler(canSwitch);
         }
     }
 }
